A wait on a handle that has been turned into a task can only end when the handle is signalled or the timeout runs out. Code that is shutting down has no way to abandon it, and an indefinite wait stays registered for as long as the handle stays silent. Callers should be able to pass a CancellationToken along with the timeout and get a cancelled task promptly, with the wait released. A token that is already cancelled should win over a signalled handle. Existing calls must behave as they do now.

AsTask registers a wait with the thread pool and hands back the task of a TaskCompletionSource. Only the registered callback completes that source, and it runs on signal or on timeout. The cleanup continuation that calls Unregister hangs off the same task, so it cannot run any earlier either. With Timeout.InfiniteTimeSpan and a handle nobody sets, both the task and the registration stay around indefinitely. A caller can stop awaiting by racing the task against something else, but that leaves the registration in place, and a later signal on an auto-reset event would still be consumed by a wait nobody cares about.

The token therefore has to reach the completion source itself. I put the body into an overload taking handle, timeout and token, and let the existing two-argument method forward to it with CancellationToken.None. Adding an optional parameter to the existing method would change its compiled signature, so a separate overload is safer. I also leave out a variant taking only the handle and a token: next to the TimeSpan one it would make a call such as handle.AsTask(default) ambiguous. Someone who wants an indefinite cancellable wait passes Timeout.InfiniteTimeSpan explicitly.

Where continuations run needs care. The source is created without RunContinuationsAsynchronously today, which is tolerable when a pool thread completes it. Once a token can complete it, awaiting code could resume inside somebody's call to Cancel, on their thread and perhaps under their lock. Switching the option on for everyone would alter scheduling for current callers, so I set it only when the token's CanBeCanceled is true. CancellationToken.None reports false there, so the old paths keep their present creation options.

Take a handle that is never set and a timeout of 30 seconds. At present the task is cancelled after about 30 seconds and nothing can shorten that. With a token cancelled after 2 seconds, the new overload cancels the task at about 2 seconds and the continuation then unregisters the wait. If the token is already cancelled on entry, the method returns a cancelled task without registering anything, even when the handle is signalled, so an auto-reset event keeps its signal.

Cancellation, signal and timeout may race, and the Try method used for the token simply loses if the task is already complete. If the token fires between the entry check and Register, the callback runs immediately, and the continuation still runs because attaching one to a finished task schedules it. That continuation now also disposes the token registration, otherwise a long-lived token would collect one entry per finished wait. One race cannot be closed: Unregister happens after the task is cancelled, so a signal landing in that gap may be consumed although the task reports cancellation. I state that in the documentation instead of hiding it.

Tests should pin down cancellation during an indefinite wait, with the exception carrying the caller's token, and a pre-cancelled token leaving a set AutoResetEvent still set. They should also show that a signal completes the task when the token never fires, that a timeout still cancels with a live token, and that code awaiting the task does not run inside Cancel. The comments about the callback running once and about unregistering in both cases stop being accurate, so they change as well.

@@ -16,6 +16,7 @@
         /// </summary>
         /// <param name="handle">The underlying <see cref="WaitHandle"/> to await.</param>
         /// <returns>A <see cref="Task"/> that can be awaited. The <see cref="Task"/> cannot be cancelled.</returns>
+        /// <remarks>Use <see cref="AsTask(WaitHandle, TimeSpan, CancellationToken)"/> for a wait that can be abandoned.</remarks>
         public static Task AsTask(this WaitHandle handle)
             => handle.AsTask(Timeout.InfiniteTimeSpan);
 
@@ -27,11 +28,28 @@
         /// <param name="timeout">The <see cref="TimeSpan"/> to wait before cancelling the <see cref="Task"/>. <see cref="Timeout.InfiniteTimeSpan"/> to wait indefinitely.</param>
         /// <returns>A cancelled <see cref="Task"/> if <paramref name="timeout"/> was reached, else a <see cref="Task"/> that can be awaited.</returns>
         public static Task AsTask(this WaitHandle handle, TimeSpan timeout)
+            => handle.AsTask(timeout, CancellationToken.None);
+
+        /// <summary>
+        /// Waits for the wait handle to become signalled within the specified <paramref name="timeout"/> and completes the returned <see cref="Task"/>.
+        /// If the <paramref name="timeout"/> is reached or the <paramref name="cancellationToken"/> is cancelled first, the returned <see cref="Task"/> is cancelled.
+        /// </summary>
+        /// <param name="handle">The underlying <see cref="WaitHandle"/> to await.</param>
+        /// <param name="timeout">The <see cref="TimeSpan"/> to wait before cancelling the <see cref="Task"/>. <see cref="Timeout.InfiniteTimeSpan"/> to wait indefinitely.</param>
+        /// <param name="cancellationToken">The token that abandons the wait. If it is already cancelled, the handle is not waited on at all.</param>
+        /// <returns>A <see cref="Task"/> that can be awaited.</returns>
+        /// <remarks>A signal that arrives just as the wait is cancelled may still be consumed, which matters for auto-reset handles.</remarks>
+        public static Task AsTask(this WaitHandle handle, TimeSpan timeout, CancellationToken cancellationToken)
         {
-            // Created without RunContinuationsAsynchronously, so awaiting code may resume on the
-            // thread-pool thread that ran the callback.
-            var tcs = new TaskCompletionSource<object?>();
-            // executeOnlyOnce is true, so the callback runs once, either on signal or on timeout.
+            if (cancellationToken.IsCancellationRequested)
+                return Task.FromCanceled(cancellationToken);
+
+            // Without a cancellable token, awaiting code may resume on the thread-pool thread that
+            // ran the callback. With one, it is queued so that it never runs inside Cancel().
+            var tcs = new TaskCompletionSource<object?>(cancellationToken.CanBeCanceled
+                ? TaskCreationOptions.RunContinuationsAsynchronously
+                : TaskCreationOptions.None);
+            // executeOnlyOnce is true, so the callback runs at most once, on signal or on timeout.
             // Timeout.InfiniteTimeSpan means it never times out.
             var rwh = ThreadPool.RegisterWaitForSingleObject(handle, (state, timedOut) =>
             {
@@ -44,13 +62,16 @@
             }, tcs, timeout, true);
 
             // Ensure we cleanup after ourselves
-            tcs.Task.ContinueWith(
-                (_, state) => ((RegisteredWaitHandle)state!).Unregister(null),
-                rwh, TaskScheduler.Default);
+            var ctr = cancellationToken.Register(() => tcs.TrySetCanceled(cancellationToken));
+            tcs.Task.ContinueWith(_ =>
+            {
+                ctr.Dispose();
+                rwh.Unregister(null);
+            }, TaskScheduler.Default);
 
-            // The task completes with a null result on signal and is cancelled on timeout, so
-            // awaiting it then throws TaskCanceledException. The continuation above unregisters in
-            // both cases.
+            // The task completes with a null result on signal and is cancelled on timeout or by the
+            // token, so awaiting it then throws TaskCanceledException. The continuation above cleans
+            // up in every case.
             return tcs.Task;
         }
     }
